On the world map with a single shared title, swiping through several pages makes the title flicker: a half-faded name jumps back to nearly full opacity before fading again. The fade also lasts longer on slow devices than on fast ones, and changing pages stops every other coroutine on the component. Make the fade continue from the opacity on screen, last about the same at any frame rate, and leave other coroutines alone. Names already showing should not fade out needlessly, and the first name should appear immediately. Existing titleTransitionSpeed values should keep their look at 60 fps.

The shared title is driven by DisplayLocationName, which LateUpdate calls when useSingleTitle is on. When the page differs from displayedPage, the method picks a title, calls StopAllCoroutines and starts SetTitleText. That coroutine lowers the alpha to 0, writes the new text, and raises the alpha back to 1. This works for one isolated page change, but it behaves badly as soon as a second change arrives while the first fade is still running.

The flicker comes from the local variable wantedAlpha, which always starts at 1. The old coroutine is stopped wherever it happened to be, and the new one knows nothing about the alpha it left behind. The first step of the new fade therefore counts down from full opacity, and not from what the player currently sees.

Take titleTransitionSpeed at 0.25 and a game running at 60 fps. The player leaves one page, and after two steps the title is at alpha 0.5. If the page changes again before the next step, the present code starts over and writes 0.75, so the text brightens just when it should keep fading. If the fade remembers its alpha, the same moment gives 0.25, and the title goes on disappearing smoothly.

The second problem is timing. titleTransitionSpeed is subtracted once per rendered frame, so 0.25 always takes four frames to fade out. That is about 67 ms at 60 fps, about 133 ms at 30 fps and about 33 ms at 120 fps. The length of the transition depends on the device, although the scene stores a single value for it.

The third problem is the reach of StopAllCoroutines. As its own comment says, it stops every coroutine on this component, not only the fade. Any other coroutine that is started on WorldMap_UI ends without notice when the page changes, which is a likely moment for one to be running. Whether other code starts coroutines on this instance still has to be checked, but a title fade should not have that power in any case.

The smallest fix would be to keep the Coroutine returned by StartCoroutine, stop only that one, and start wantedAlpha from titleText.color.a. That cures two of the problems, but it still restarts a two-phase routine each time. It would also still fade a name out and back in when the player returns to the page whose name is on screen. DOTween is imported here as well, but a tween would need its own handle, its own cancellation and its own starting value, so it does not remove the bookkeeping.

I prefer to hold the fade as plain state and advance it from LateUpdate, which already runs every frame for this feature. Three fields are enough: wantedTitle is the name of the current page, shownTitle is the name written to titleText, and titleAlpha is the opacity reached so far. While shownTitle and wantedTitle differ, the alpha falls. When it reaches 0, the text is swapped, and from then on the alpha rises to 1. A page change only assigns wantedTitle, so there is nothing to cancel.

This also handles turning back. If the player leaves a page and returns before the text has been swapped, wantedTitle equals shownTitle again, and the same name simply fades back in from its current alpha. Two neighbouring pages with the same name cause no fade at all. Today both cases run the complete cycle only to end on the same text.

For the timing, I do not want to reinterpret titleTransitionSpeed as alpha per second, because values already saved in scenes would then become very slow fades. I keep its meaning at a reference rate of 60 fps and compute the step as the speed times 60 times the frame time. At 60 fps, 0.25 still gives a step of about 0.25. At 30 fps the step is 0.5 and the fade-out takes two frames, while at 120 fps it is 0.125 and takes eight, so all three last about 67 ms. Small variations in frame time can add one frame at the end, which is harmless.

The default speed of 1 needs separate treatment. Today it switches in one frame each way, which amounts to having no fade. With the scaled step alone, a 120 fps display would need two frames each way, and a frame slightly shorter than 1/60 s would leave a faint remainder. I therefore let any speed of 1 or more use a step of exactly 1, so the default keeps its one-frame switch at every frame rate. A speed of 0 never finishes a fade today, and it still does not.

I use Time.unscaledDeltaTime instead of Time.deltaTime. The present fade counts frames, so it keeps running when the time scale is 0, and scaled time would freeze the title on a paused map. A long hitch can produce a step larger than 1, but Mathf.Clamp01 keeps the alpha in range. The text is still swapped at alpha 0, and the fade-in starts on the following frame.

The first title deserves its own path. displayedPage starts at -1, so the first call always sets a title, and today it first fades out whatever text the scene contains. No earlier location name exists at that point, so I record whether displayedPage is negative before overwriting it, then write the name at full alpha straight away. The missing-location branch still logs its warning and yields an empty title. On that first call the title becomes empty without fading, so the comment there has to say that it becomes empty, and the comment on displayedPage has to mention the missing fade.

Moving the fade out of a coroutine has one more advantage. Unity stops coroutines when their GameObject is deactivated, so a map hidden in the middle of a fade can come back with a half-transparent title that stays that way until the next page change. Fields survive deactivation, and LateUpdate continues the fade once the object is active again. The colour is read from titleText at every step, so only its alpha is overwritten. None of this concerns the callers I know of: WorldMapDayButton_UI uses lastSelectedlevel and worldMapChallengePopup, and a test expects CurrentPage to be 0.

A test should pin the interruption first: with a speed of 0.25, change the page twice within one fade and assert that the alpha never rises before the text has been swapped. A second test should return to the starting page midway and assert that the text never changes while the alpha climbs back to 1. I would also check that the first name appears at alpha 1 immediately, that a speed of 1 completes in one frame each way, and that an unrelated coroutine on the component survives a page change. The duration check should compare elapsed time at two frame rates with a tolerance of one frame.

@@ -2,7 +2,8 @@
  * Singleton controller for the paged world-map scroll view. Init fetches the ScrollRect and
  * ScrollSnap, jumps to the page requested through GotoPage(int), localizes chapter titles and
  * raises worldMapOpened. When useSingleTitle is on, LateUpdate follows the snapped page and
- * cross-fades a shared title to that page's location name. The last opened level is stored by name
+ * cross-fades a shared title to that page's location name, continuing from the current alpha if the
+ * page changes again during a fade. The last opened level is stored by name
  * in the player profile and resolved back through the levels manifest.
  */
 using DG.Tweening;
@@ -23,6 +24,10 @@
         [SerializeField] private bool useSingleTitle;
         [SerializeField, ConditionalHide(nameof(useSingleTitle))] private TextMeshProUGUI titleText;
 
+        /// <summary>
+        /// Alpha change per frame at TITLE_FADE_REFERENCE_FPS, scaled to the real frame time.
+        /// 1 or more switches the title in one frame each way at any frame rate.
+        /// </summary>
         [SerializeField, ConditionalHide(nameof(useSingleTitle))] private float titleTransitionSpeed = 1f;
         [SerializeField, ConditionalHide(nameof(useSingleTitle))] private Location[] locations;
 
@@ -44,11 +49,21 @@
         /// </summary>
         int wantedPage = 0;
         /// <summary>
-        /// -1 matches no page, so the first DisplayLocationName always sets a title.
+        /// -1 matches no page, so the first DisplayLocationName always sets a title, without a fade.
         /// </summary>
         int displayedPage = -1;
+        /// <summary>
+        /// Title of displayedPage, which the fade works toward.
+        /// </summary>
+        string wantedTitle = "";
+        /// <summary>
+        /// Title written to titleText; it differs from wantedTitle until the fade-out has ended.
+        /// </summary>
+        string shownTitle = "";
+        float titleAlpha = 1f;
 
         private const string LAST_LEVEL_PLAYED_KEY = "LAST_PLAYED_LEVEL";
+        private const float TITLE_FADE_REFERENCE_FPS = 60f;
 
         public override System.Collections.IEnumerator Init()
         {
@@ -83,10 +98,11 @@
                 return;
             }
 
+            bool isFirstTitle = displayedPage < 0;
             displayedPage = logicalPage;
             string title = "";
 
-            // More pages than locations logs a warning, and the title fades to empty.
+            // More pages than locations logs a warning, and the title becomes empty.
             if (displayedPage >= locations.Length)
             {
                 Debug.LogWarning("You haven't set enough locations in WorldMap_UI compared to the number of pages you need to display");
@@ -96,39 +112,56 @@
                 title = Localization.Localize(locations[displayedPage].displayName);
             }
             
-            // Cancels any fade still running so two fades do not fight over the alpha; this stops
-            // every coroutine on this component.
-            this.StopAllCoroutines();
-            this.StartCoroutine(this.SetTitleText(title));
-        }
-        
-        /// <summary>
-        /// Alpha moves by titleTransitionSpeed per frame, not per second: at 0.25, it fades out in
-        /// 4 frames and in over 4, while the default of 1 switches in one frame each way.
-        /// </summary>
-        System.Collections.IEnumerator SetTitleText(string title)
-        {
+            wantedTitle = title;
+
+            // No location name is on screen yet, so there is nothing to fade out.
+            if (isFirstTitle)
+            {
+                ShowWantedTitle();
+                SetTitleAlpha(1f);
+            }
+        }
+
+        /// <summary>
+        /// Advances the fade by one frame: out while another title is wanted, then in once the
+        /// wanted title is shown. It always continues from the alpha reached so far.
+        /// </summary>
+        void UpdateTitleFade()
+        {
+            // Unscaled time keeps the fade running while the game is paused.
+            float step = titleTransitionSpeed >= 1f
+                ? 1f
+                : titleTransitionSpeed * TITLE_FADE_REFERENCE_FPS * Time.unscaledDeltaTime;
+
+            if (shownTitle == wantedTitle)
+            {
+                if (titleAlpha < 1f)
+                {
+                    SetTitleAlpha(titleAlpha + step);
+                }
+
+                return;
+            }
+
+            SetTitleAlpha(titleAlpha - step);
+            if (titleAlpha <= 0f)
+            {
+                ShowWantedTitle();
+            }
+        }
+
+        void ShowWantedTitle()
+        {
+            shownTitle = wantedTitle;
+            titleText.text = shownTitle;
+        }
+
+        void SetTitleAlpha(float alpha)
+        {
+            titleAlpha = Mathf.Clamp01(alpha);
             var titleColor = titleText.color;
-            var wantedAlpha = 1f;
-            while (wantedAlpha > 0)
-            {
-                wantedAlpha = Mathf.Clamp01(wantedAlpha - titleTransitionSpeed);
-                titleColor.a = wantedAlpha;
-                titleText.color = titleColor;
-                yield return new WaitForEndOfFrame();
-            }
-
-            titleText.text = title;
-            
-            while (wantedAlpha < 1f)
-            {
-                wantedAlpha = Mathf.Clamp01(wantedAlpha + titleTransitionSpeed);
-                titleColor.a = wantedAlpha;
-                titleText.color = titleColor;
-                yield return new WaitForEndOfFrame();
-            }
-
-            yield return null;
+            titleColor.a = titleAlpha;
+            titleText.color = titleColor;
         }
 
         static PlayerData.ProfileString lastSelectedLevelName = new PlayerData.ProfileString(LAST_LEVEL_PLAYED_KEY);
@@ -168,6 +201,7 @@
             }
 
             DisplayLocationName();
+            UpdateTitleFade();
         }
 
         public float GetHorizontalNormalizedValue()
